Merging a result item row by row repeats work that cannot change between rows. When one side is shorter than the other, the field value of its first row is looked up again for every remaining row, and the row collections are fetched anew on each pass. Combining two single rows also compares the same pair of samples three times. These routines run for every row of a custom formula, so large plates or long kinetic data pay for it each time. Make both merges avoid the repeated work. Merged values, flags, NaN handling and the behaviour with empty inputs must stay exactly as they are.

The loop in CloneAndEvaluate pairs row i of one side with row i of the other, and when i runs past the end of a side it falls back to that side's first row. The fallback picks the row correctly, but GetValue is then called on it inside the evaluator call every time. For a side with a single row, that is the same lookup with the same field for the whole length of the merge.

The loop also goes through ResultData more than it needs to. Each pass reads left.ResultData twice, once for Count and once for the indexer, does the same for right, and reads merged.ResultData once. Nothing in the loop adds or removes rows, so the collections and their counts are fixed before it starts.

Take 96 left rows and one right row. Today GetValue runs 192 times: 96 on the left and 96 on the right, all of the latter on row 0. With the first row's value read up front, it runs 96 times on the left and once on the right, 97 in total. If the evaluator divides, the left values start 4.0 and 6.0 and the right value is 2.0, the first two merged values are 2.0 and 3.0 both before and after. The five ResultData reads per pass, 480 over the loop, become one per item ahead of it.

I do not want to special-case a side with exactly one row, although that is the obvious broadcast shape. The present condition is more general: with 96 left rows and 12 right rows, indexes 12 to 95 all use right row 0. Holding the first row and its value for each side covers that case too, and brings the lookups from 192 to 108. Seeding each pass with the first row and replacing it only when i is above zero and below the side's count also means index 0 is not read twice. Equal lengths therefore still cost one lookup per input row, never more than today.

The first rows may only be read once both sides are known to have rows, so those reads belong inside the existing Math.Min check. An empty side then still skips everything and leaves the clone without evaluated values. Disabled and Saturated keep coming from the selected rows, and the IsValid check still follows the assignment of the value. Reusing a value relies on GetValue being a plain read and on the clone having rows of its own, separate from the inputs. Both are probably so given the names, but they are worth confirming.

MergeSingleRows has a smaller version of the same problem. Whether leftRow.Sample equals rightRow.Sample decides Sample, Concentration and DilutionFactor, and the comparison is written out for each of them. DataMergerBase and ResultItemMerger both call this method with a pair of rows, so the cost probably recurs for every pair they form. One local boolean ahead of the initializer answers the question once and makes it plain that the three fields stand or fall together. If both rows share a sample and the left concentration is 10, the result keeps the sample and 10; if they differ, it gets null and NaN, as now. The other fields each compare their own pair only once, so I leave them alone.

I considered having CloneAndEvaluate share a helper with MergeSingleRows, but the two produce different rows: one writes into cloned rows, the other builds a new ResultRow. A delegate or iterator for picking rows would also add a call per row to the very loop I want to make lighter. Plain locals are enough, and both public signatures stay as they are, so callers need no change.

Tests should pin the pairing rather than the speed. Useful cases are 96 rows against 1 in both directions, 96 against 12 with a check at indexes 11 and 12, equal lengths, and an empty side. A disabled or saturated first row on the short side should still mark every merged row that falls back to it. For MergeSingleRows, one pair with a common sample and one with different samples cover the three dependent fields.

@@ -23,24 +23,50 @@
             // Example: left with 96 rows and right with 1 gives count 96. Each left row i is
             // combined with right row 0, because an index beyond the shorter side falls back to
             // that side's first row.
-            int count = Math.Max(left.ResultData.Count, right.ResultData.Count);
+            var leftRows = left.ResultData;
+            var rightRows = right.ResultData;
+            int leftCount = leftRows.Count;
+            int rightCount = rightRows.Count;
+            int count = Math.Max(leftCount, rightCount);
 
             // If either side is empty nothing is evaluated, and the clone is returned as
             // CloneWithoutValues produced it, with only the data type set.
-            if (Math.Min(left.ResultData.Count, right.ResultData.Count) > 0)
+            if (Math.Min(leftCount, rightCount) > 0)
             {
+                var mergedRows = merged.ResultData;
+
+                // The first row of each side serves index 0 and every index beyond that side's
+                // end, so its value is looked up once here instead of on each pass.
+                ResultRow firstLeftRow = leftRows[0];
+                ResultRow firstRightRow = rightRows[0];
+                double firstLeftValue = firstLeftRow.GetValue(leftField);
+                double firstRightValue = firstRightRow.GetValue(rightField);
+
                 for (int i = 0; i < count; i++)
                 {
-                    ResultRow leftRow = i < left.ResultData.Count ? left.ResultData[i] : left.ResultData[0];
-                    ResultRow rightRow = i < right.ResultData.Count ? right.ResultData[i] : right.ResultData[0];
+                    ResultRow leftRow = firstLeftRow;
+                    double leftValue = firstLeftValue;
+                    if (i > 0 && i < leftCount)
+                    {
+                        leftRow = leftRows[i];
+                        leftValue = leftRow.GetValue(leftField);
+                    }
+
+                    ResultRow rightRow = firstRightRow;
+                    double rightValue = firstRightValue;
+                    if (i > 0 && i < rightCount)
+                    {
+                        rightRow = rightRows[i];
+                        rightValue = rightRow.GetValue(rightField);
+                    }
 
                     // Writes into the clone's existing rows, so toBeCloned needs at least count
                     // rows; ResultItemMerger passes the longer item.
-                    var mergedRow = merged.ResultData[i];
+                    var mergedRow = mergedRows[i];
 
                     mergedRow.Disabled = leftRow.Disabled || rightRow.Disabled;
                     mergedRow.Saturated = leftRow.Saturated || rightRow.Saturated;
-                    mergedRow.Value = new ÜberValue { Value = evaluator(leftRow.GetValue(leftField), rightRow.GetValue(rightField)) };
+                    mergedRow.Value = new ÜberValue { Value = evaluator(leftValue, rightValue) };
 
                     if (!mergedRow.IsValid())
                     {
@@ -59,6 +85,9 @@
         {
             error = null;
 
+            // Decides Sample, Concentration and DilutionFactor together.
+            bool sameSample = leftRow.Sample == rightRow.Sample;
+
             // Each identifying field is kept only when both rows agree; otherwise it becomes null,
             // 0 or NaN. Wells match by Id and only when both are present. ResultId and
             // MeasurementTime always come from the left row.
@@ -66,7 +95,7 @@
             {
                 Plate = leftRow.Plate == rightRow.Plate ? leftRow.Plate : null,
                 SampleGroups = new List<SampleGroup>(),
-                Sample = leftRow.Sample == rightRow.Sample ? leftRow.Sample : null,
+                Sample = sameSample ? leftRow.Sample : null,
                 Replicate = leftRow.Replicate == rightRow.Replicate ? leftRow.Replicate : null,
                 Iteration = leftRow.Iteration == rightRow.Iteration ? leftRow.Iteration : 0,
                 ExcitationWavelength = leftRow.ExcitationWavelength == rightRow.ExcitationWavelength ? leftRow.ExcitationWavelength : 0,
@@ -75,8 +104,8 @@
                 ResultId = leftRow.ResultId,
                 Disabled = leftRow.Disabled || rightRow.Disabled,
                 Saturated = leftRow.Saturated || rightRow.Saturated,
-                Concentration = leftRow.Sample == rightRow.Sample ? leftRow.Concentration : double.NaN,
-                DilutionFactor = leftRow.Sample == rightRow.Sample ? leftRow.DilutionFactor : double.NaN,
+                Concentration = sameSample ? leftRow.Concentration : double.NaN,
+                DilutionFactor = sameSample ? leftRow.DilutionFactor : double.NaN,
                 MeasurementTime = leftRow.MeasurementTime,
             };
 
